The HTML run report is too thin to stand on its own. It shows the scenario name, run id, status, start time, duration, a step table and an assertion table. It leaves out several things:
- the run-level error
- the finish time and the passed and failed counts
- each step's output
- assertion messages
- the run metrics

A "cleanup_failed" step gets no colour. Empty tables show bare headers. Reviewers who open only the HTML page cannot tell why a run failed without opening the JSON report. The page should carry all of this, redacted the same way as the other reports.

The HTML writer builds two row strings, one for steps and one for assertions. It then drops them into a single `$$` raw string together with a hero section. The hero holds five things: the run id, the status in a plain `strong`, the start time, the duration from `Duration(run)`, and the title. It has no summary counts, although `TestRunSnapshot` already carries `TotalSteps`, `PassedSteps` and `FailedSteps`; the JSON projection copies them. The run's own `Error` goes into the JSON report through `ReportProjection` but appears nowhere on the HTML page. The same holds for `step.OutputJson`, which JSON and JUnit both include. Assertion `Message`s go into the JUnit failure body but are missing from the HTML assertion table. So the HTML page is the least informative of the three, even though it is the one a person is most likely to open.

There is a smaller visual gap as well. The step status is used directly as a CSS class through `Encode(step.Status)`. The style sheet only defines `.passed`, `.failed` and `.cancelled`. The JUnit writer treats "cleanup_failed" as a failure, yet in the HTML page that status renders in the default text colour. Any status with a capital letter or a space also misses its rule or turns into two classes, because `Encode` does not touch spaces. A run with no steps, or steps with no assertions, renders a table header over an empty `tbody`. That looks like a rendering fault rather than an empty result.

I am keeping the change inside the HTML writer and its helpers. The JSON and JUnit writers have formats that other tools read, so their output stays exactly as it is. `RunReportService`, the writer registration and `SecretRedactor` also stay untouched. Callers construct the service and call `WriteAsync` with their selected formats or with "html", "json" and "junit", so nothing they pass or receive changes except the contents of report.html.

For the status class I want a small helper that reduces a status to a safe class name. It trims the value, lowercases it, and maps every character outside a-z, 0-9, '_' and '-' to '-'. A blank result becomes "unknown". Under this rule "passed" stays "passed", so the existing rule still applies. "cleanup_failed" stays "cleanup_failed", and I add it to the red rule next to `.failed`. "Timed Out" becomes "timed-out" instead of splitting into two classes. The same helper goes on the run status in the hero, so the overall result is coloured too. I considered keeping `Encode` as the class source and just adding CSS rules. That would still leave spaces and capitals broken, so a dedicated helper is the better fit.

The step table gains an Output column. Raw outputs can be long, so each one goes into a collapsed `details` block. The summary shows the character count of the redacted text, not the raw one, so the summary reveals nothing about the length of a masked value. The block is built by a helper that returns an empty string for null or blank output. The helper calls `SecretRedactor.Redact` before `Encode`, which matches the existing rule in the writer that redaction runs before HTML encoding so the patterns see raw text. As an example, an output of `{"authToken":"x"}` passes through the JSON pattern to `{"authToken":"***"}`. The summary reads "19 chars" and the block shows that text encoded. Today the same step shows no output in HTML at all.

The assertion table gains a Message column, redacted through `Convert.ToString` and `Redact` exactly like Expected and Actual beside it. An assertion whose message is "expected token=abc" shows "expected token=***". The second pattern matches `token=abc` and stops at the end of the value. Failed assertion rows get a "fail" class with a pale background, so they stand out in long tables. To count assertions I flatten `run.Steps` into a list of `(step, assertion)` tuples once. That list feeds the rows, a passed count and the hero line "Assertions N of M passed", so the steps are only walked once for this purpose. I cannot name the step element type, so the tuples and inline lambdas keep everything inferred.

Empty tables get a single row spanning all columns, with a muted message: "No steps were recorded for this run." for steps and "No assertions were evaluated." for assertions. Both tables now have six columns, so the colspan is six in both cases. A run with zero steps therefore reads as intentionally empty.

The hero gains four lines. The first is the scenario id. The second is a finish time, which reads "running" while `FinishedAt` is null; that matches `Duration`, which measures an unfinished run up to now. The third is a steps line built from `PassedSteps`, `FailedSteps` and `TotalSteps`. The fourth is the assertion line. Below the hero, a banner shows the run error when `run.Error` is not blank. It is redacted and encoded inside a `pre`, so multi-line messages keep their shape. A run without an error renders nothing there, not an empty box.

Metrics get their own card at the end. I serialize `run.Metrics` with a copy of `DRALALINJson.Options` with indentation, which is the same serialization the JSON report applies. I then run the whole text through `SecretRedactor.Redact`, so keys that look like secrets are masked just as they are in report.json. The text goes into a collapsed block because metrics can be large. The heading follows the existing Chinese section headings.

I am deliberately not adding a variables table, even though the projection exposes variables. The redactor works on text patterns. In report.json a variable named "password" is masked because the serialized text holds `"password": "abc"` and the JSON pattern catches it. In an HTML table the key and value sit in separate cells. `Redact("abc")` returns "abc". The final whole-page pass would not match either, because the key is followed by markup rather than `=` or `:`. Showing variables would therefore expose values that the JSON report hides, so they stay out of the page.

The final redaction pass over the whole page stays. I checked that the new static text does not trip the patterns. None of the new CSS, the headings, the "chars" summaries or the class names contain the secret words. Redacted and encoded JSON inside `pre` blocks has its quotes turned into `&quot;`. As a result the key-value pattern does not see `authToken&quot;` as a key followed by a separator, and it leaves already masked values alone.

The style sheet needs a few additions. `.cleanup_failed` joins the red rule, and `pre` shares the monospace font with `code`, with wrapping so long outputs do not widen the page. I also add rules for the banner, failed assertion rows, the empty-state cells and the `details` summaries. The file header comment also gains a sentence saying that the HTML page now carries the summary, run error, step outputs and metrics, all redacted before encoding. I am revising the comments above the row builders so they describe the sanitized status class and the redacted message column.

A test should pin down several things. A "cleanup_failed" step must render with class "cleanup_failed". A status of "Timed Out" must render class "timed-out". A run with no steps must produce the six-column empty row. A step output of `{"authToken":"x"}` must appear as the masked text with a "19 chars" summary. An assertion message containing `token=abc` must appear masked. A null `run.Error` must produce no banner, and a set `run.Error` must produce one. A secret-looking key inside metrics must be masked. Finally, the JSON and JUnit files for the same run must be byte-for-byte what they are today.

@@ -4,7 +4,9 @@
  * by its format name, and can add a raw manifest of step outputs. Each writer returns a
  * ReportArtifact holding the file path and its byte size. The JSON, HTML and JUnit writers share
  * SecretRedactor, and the JSON writer also uses ReportProjection. The writers expect
- * OutputDirectory to exist already, and WriteAsync creates it before it calls them.
+ * OutputDirectory to exist already, and WriteAsync creates it before it calls them. The HTML page
+ * is meant to stand on its own: it carries the run summary, the run error, each step's output,
+ * the assertion messages and the run metrics, all redacted before they are encoded.
  */
 using System.Globalization;
 using System.Linq;
@@ -86,10 +88,22 @@
     {
         var path = Path.Combine(options.OutputDirectory, "report.html");
         // Redaction runs before HTML encoding, so the patterns see raw text. Status is also used
-        // as a CSS class, so "passed" picks up the .passed colour.
-        var steps = string.Join(Environment.NewLine, run.Steps.Select(step => $"""<tr><td>{Encode(step.StepId)}</td><td>{Encode(step.Action)}</td><td><span class="status {Encode(step.Status)}">{Encode(step.Status)}</span></td><td>{step.ElapsedMs} ms</td><td>{Encode(SecretRedactor.Redact(step.Error))}</td></tr>"""));
-        // The Selector column falls back to the assertion Type when Selector is null.
-        var assertions = string.Join(Environment.NewLine, run.Steps.SelectMany(step => step.Assertions.Select(assertion => $"""<tr><td>{Encode(step.StepId)}</td><td>{Encode(assertion.Selector ?? assertion.Type)}</td><td>{Encode(SecretRedactor.Redact(Convert.ToString(assertion.Expected)))}</td><td>{Encode(SecretRedactor.Redact(Convert.ToString(assertion.Actual)))}</td><td>{Encode(assertion.Passed ? "PASS" : "FAIL")}</td></tr>""")));
+        // as a CSS class after StatusClass has reduced it to safe characters, so "passed" picks up
+        // the .passed colour and "cleanup_failed" the .cleanup_failed one.
+        var steps = run.Steps.Count == 0
+            ? EmptyRow(6, "No steps were recorded for this run.")
+            : string.Join(Environment.NewLine, run.Steps.Select(step => $"""<tr><td>{Encode(step.StepId)}</td><td>{Encode(step.Action)}</td><td><span class="status {StatusClass(step.Status)}">{Encode(step.Status)}</span></td><td>{step.ElapsedMs} ms</td><td>{Encode(SecretRedactor.Redact(step.Error))}</td><td>{Output(step.OutputJson)}</td></tr>"""));
+        // The Selector column falls back to the assertion Type when Selector is null. Rows of failed
+        // assertions carry the "fail" class so they stand out, and the message is redacted like the
+        // values beside it.
+        var allAssertions = run.Steps.SelectMany(step => step.Assertions.Select(assertion => (step, assertion))).ToList();
+        var passedAssertions = allAssertions.Count(x => x.assertion.Passed);
+        var assertions = allAssertions.Count == 0
+            ? EmptyRow(6, "No assertions were evaluated.")
+            : string.Join(Environment.NewLine, allAssertions.Select(x => $"""<tr class="{(x.assertion.Passed ? "pass" : "fail")}"><td>{Encode(x.step.StepId)}</td><td>{Encode(x.assertion.Selector ?? x.assertion.Type)}</td><td>{Encode(SecretRedactor.Redact(Convert.ToString(x.assertion.Expected)))}</td><td>{Encode(SecretRedactor.Redact(Convert.ToString(x.assertion.Actual)))}</td><td>{Encode(x.assertion.Passed ? "PASS" : "FAIL")}</td><td>{Encode(SecretRedactor.Redact(Convert.ToString(x.assertion.Message)))}</td></tr>"""));
+        // Metrics are serialized the same way as in the JSON report and redacted as text, so keys
+        // that look like secrets are masked here too.
+        var metrics = SecretRedactor.Redact(JsonSerializer.Serialize(run.Metrics, new JsonSerializerOptions(DRALALINJson.Options) { WriteIndented = true }));
         // In a $$ raw string, single braces stay literal for the CSS, and only {{...}} is
         // interpolated.
         var html = $$"""
@@ -100,16 +114,24 @@
 main{max-width:1180px;margin:auto}.hero,.card{background:white;border:1px solid #dbe2ea;border-radius:8px;padding:20px;margin-bottom:16px}
 h1{font-size:22px;margin:0 0 10px}h2{font-size:15px}table{width:100%;border-collapse:collapse}
 th,td{text-align:left;border-bottom:1px solid #e8edf3;padding:9px}.metric{display:inline-block;margin-right:28px}
-.status{font-weight:600}.passed{color:#07883b}.failed{color:#c62828}.cancelled{color:#a15c00}
-code{font-family:"Cascadia Mono",monospace}
+.status{font-weight:600}.passed{color:#07883b}.failed,.cleanup_failed{color:#c62828}.cancelled{color:#a15c00}
+code,pre{font-family:"Cascadia Mono",monospace}pre{white-space:pre-wrap;word-break:break-all;margin:6px 0 0}
+.banner{background:#fdecea;border:1px solid #f3b8b4;color:#8a1c1c;border-radius:8px;padding:14px 20px;margin-bottom:16px}
+tr.fail td{background:#fff5f5}.empty{color:#6b778c;font-style:italic}details summary{cursor:pointer;color:#3b5bdb}
 </style></head><body><main>
 <section class="hero"><h1>{{Encode(run.ScenarioName)}}</h1>
 <div class="metric">Run ID <code>{{Encode(run.RunId)}}</code></div>
-<div class="metric">Status <strong>{{Encode(run.Status)}}</strong></div>
+<div class="metric">Scenario <code>{{Encode(run.ScenarioId)}}</code></div>
+<div class="metric">Status <strong class="status {{StatusClass(run.Status)}}">{{Encode(run.Status)}}</strong></div>
 <div class="metric">Started {{Encode(run.StartedAt)}}</div>
-<div class="metric">Duration {{Duration(run)}} ms</div></section>
-<section class="card"><h2>步骤时间线</h2><table><thead><tr><th>Step</th><th>Action</th><th>Status</th><th>Elapsed</th><th>Error</th></tr></thead><tbody>{{steps}}</tbody></table></section>
-<section class="card"><h2>断言结果</h2><table><thead><tr><th>Step</th><th>Selector</th><th>Expected</th><th>Actual</th><th>Result</th></tr></thead><tbody>{{assertions}}</tbody></table></section>
+<div class="metric">Finished {{Finished(run)}}</div>
+<div class="metric">Duration {{Duration(run)}} ms</div>
+<div class="metric">Steps {{Encode(run.PassedSteps)}} passed, {{Encode(run.FailedSteps)}} failed, {{Encode(run.TotalSteps)}} total</div>
+<div class="metric">Assertions {{passedAssertions}} of {{allAssertions.Count}} passed</div></section>
+{{ErrorBanner(run.Error)}}
+<section class="card"><h2>步骤时间线</h2><table><thead><tr><th>Step</th><th>Action</th><th>Status</th><th>Elapsed</th><th>Error</th><th>Output</th></tr></thead><tbody>{{steps}}</tbody></table></section>
+<section class="card"><h2>断言结果</h2><table><thead><tr><th>Step</th><th>Selector</th><th>Expected</th><th>Actual</th><th>Result</th><th>Message</th></tr></thead><tbody>{{assertions}}</tbody></table></section>
+<section class="card"><h2>运行指标</h2><details><summary>Metrics</summary><pre>{{Encode(metrics)}}</pre></details></section>
 </main></body></html>
 """;
         // A last redaction pass runs over the whole page, title and headings included.
@@ -126,6 +148,53 @@
     /// 10:00:02.5, this gives 2500.
     /// </summary>
     private static long Duration(TestRunSnapshot run) => (long)((run.FinishedAt ?? RuntimeClock.LocalNow) - run.StartedAt).TotalMilliseconds;
+
+    /// <summary>
+    /// Shows "running" while the run has no finish time, matching Duration, which measures an
+    /// unfinished run up to now.
+    /// </summary>
+    private static string Finished(TestRunSnapshot run) => run.FinishedAt is null ? "running" : Encode(run.FinishedAt);
+
+    /// <summary>
+    /// Lowercases a status and turns every character other than a-z, 0-9, '_' and '-' into '-',
+    /// so it is safe in a class attribute: "cleanup_failed" stays as is and "Timed Out" becomes
+    /// "timed-out". A null or blank status gives "unknown".
+    /// </summary>
+    private static string StatusClass(object value)
+    {
+        var text = (Convert.ToString(value) ?? string.Empty).Trim().ToLowerInvariant();
+        if (text.Length == 0)
+            return "unknown";
+        var builder = new StringBuilder(text.Length);
+        foreach (var ch in text)
+            builder.Append((ch is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-') ? ch : '-');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Folds a step's output into a collapsed block. The output is redacted before it is encoded,
+    /// and the summary counts the redacted text. A null or blank output leaves the cell empty.
+    /// </summary>
+    private static string Output(string? output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+            return string.Empty;
+        var redacted = SecretRedactor.Redact(output)!;
+        return $"""<details><summary>{redacted.Length} chars</summary><pre>{Encode(redacted)}</pre></details>""";
+    }
+
+    /// <summary>
+    /// A banner for the run-level error, redacted before encoding. A null or blank error gives an
+    /// empty string, so no banner is shown.
+    /// </summary>
+    private static string ErrorBanner(string? error) => string.IsNullOrWhiteSpace(error)
+        ? string.Empty
+        : $"""<section class="banner"><strong>Run error</strong><pre>{Encode(SecretRedactor.Redact(error))}</pre></section>""";
+
+    /// <summary>
+    /// A single muted row spanning the whole table, used when a table would otherwise be empty.
+    /// </summary>
+    private static string EmptyRow(int columns, string message) => $"""<tr><td class="empty" colspan="{columns}">{Encode(message)}</td></tr>""";
 }
 
 internal sealed class JunitRunReportWriter : IRunReportWriter
